When an unattended print to DraleRen fails with an exception, the recorded error holds only the outermost message. If that exception wraps another one, or bundles several, the underlying reasons are lost, and an exception with an empty message leaves a blank error. Nobody is there to see the failure, so the recorded text is all there is to diagnose it with.

The text should start with the exception's own message, or its type name when that is blank, then give every underlying cause, marked as such, without repeating wording already present. Each reported exception stays one error, and an exception with a message and no cause reads as today.

This manager answers for a user who is not there, so an exception handed to GeneralErrorHandler has one chance to leave a trace. Today that trace is a feedback item with code -1, Error severity, a null id, a null name and ex.Message as its text. The comment above the call says so outright: only the exception's message is kept.

That is thin for wrapped failures. Upload code commonly catches a low-level exception and throws a broader one around it, and the outer message then says which step failed while the inner one says why. Take an InvalidOperationException with the message "Upload failed." around a TimeoutException with the message "The connection timed out." The present line records "Upload failed." and the timeout is gone. With the change the text becomes "Upload failed. (Cause: The connection timed out.)", which is something a person can act on later.

The simplest alternative is ex.ToString(), which does include inner exceptions. It also brings type names and stack traces across many lines. The report output code picks the Error items out of the collector, and probably puts their text in front of someone, so a stack trace is the wrong thing to store there. Using GetBaseException().Message instead would swap one loss for another: the root reason would survive, but the step that failed would not. I want both, with the outer message first, so that anything looking at the start of the text still finds what it finds now.

Another option is one feedback item per cause. I decide against it because the number of items means something to callers: they filter and count them, and one failed call turning into three errors would misstate what happened. One call to the handler therefore still makes exactly one AddFeedback call, with the same code, severity, id and name. Only the text argument differs.

Following InnerException alone is not quite enough. An AggregateException exposes only its first inner exception through that property and keeps the full set in InnerExceptions. So GetCauses checks for that type and returns the whole collection, and otherwise returns the single inner exception or an empty array. CollectMessages walks the result depth first, which puts a cause's own causes directly after it and before its siblings. For a bundle of A, which wraps B, and C, the order is A, B, C.

Repetition needs care. Many wrappers copy the inner message into their own, and newer runtimes append the inner messages to AggregateException.Message by themselves. I therefore skip any message that already occurs inside one collected earlier, compared ordinally. An outer "Upload failed: disk full" around an inner "disk full" records "Upload failed: disk full" under the present line and under the new ones. The price is that a very short cause can be skipped because its words happen to sit in a longer message, but in that case the words are still in the text. The outermost message can never be skipped, since the list is empty when it is tested, and that also makes reading messages[0] safe.

Blank messages are the other gap. A TimeoutException built with an empty string gives an error whose text is empty today, which tells the reader that something failed and nothing more. DescribeException falls back to the type name when the message is null, empty or white space, so the same input now records "TimeoutException". The fallback applies to causes as well, so a nested exception without a message still says what it was. A null exception still fails with a NullReferenceException, as reading ex.Message does now; I see no reason to alter that here.

The wording of a cause lives in one constant, CauseFormat, and the message goes in as a format argument, so braces inside a message do no harm. Putting each cause in its own brackets also reads properly whether or not the messages end in a full stop. The file needs System.Collections.Generic for the list and System.Linq for Any, Skip and Select. Two comments have to follow the behaviour: the one in the handler, which would become false, and the description at the top, which should tell readers what the text of an exception contains.

Tests should pin a plain exception recording exactly its own message, the timeout example above with its full text, and a wrapper that already quotes its cause staying unchanged. A bundle of two failures, one with a cause of its own, should give a single item that mentions all three messages; checking that each is contained, not the whole string, keeps this independent of how the runtime composes the bundle's message. A blank message should give the type name. In every case the item count should be one and the code -1.

@@ -2,17 +2,24 @@
  * Provides a non-interactive handler for printing to DraleRen: it never asks to abandon the
  * upload, ignores the not-logged-in report, always answers file conflicts with Replace, and
  * records errors instead of showing them. Each error becomes a FeedbackItem with code -1 and Error
- * severity in the FeedbackCollector that each manager creates for itself. Callers read the
+ * severity in the FeedbackCollector that each manager creates for itself. The text recorded for
+ * an exception is its message (or its type name when the message is blank) followed by the
+ * messages of the exceptions that caused it, each given once. Callers read the
  * recorded errors through FeedbackCollector.Items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TelveTro.PracticeSchema;
 
 namespace TelveTro.Practice.Integration.SolbenorDocs
 {
     public class AutomatedPrintToDraleRenFeedbackManager : IPrintToDraleRenFeedbackManager, IDraleRenErrorHandler
     {
+        // How each underlying cause is added after the message of the reported exception.
+        private const string CauseFormat = " (Cause: {0})";
+
         public bool DetermineIfSolbenorUploadShouldBeAbandonedAfterProcessingOverrideOpportunity(ISolbenorPrintingDialogModel model)
         {
             return false;
@@ -32,8 +39,8 @@
 
         public void GeneralErrorHandler(Exception ex)
         {
-            // Only the exception's message is kept; the id and name stay null.
-            FeedbackCollector.AddFeedback(-1, FeedbackSeverityLevel.Error, null, null, ex.Message);
+            // One item per reported exception, with its causes in the text; the id and name stay null.
+            FeedbackCollector.AddFeedback(-1, FeedbackSeverityLevel.Error, null, null, GetErrorText(ex));
         }
 
         public void GeneralErrorHandler(string message)
@@ -45,6 +52,49 @@
         {
             // Existing files are replaced without prompting.
             return DraleRenFileConflictAction.Replace;
+        }
+
+        private static string GetErrorText(Exception ex)
+        {
+            var messages = new List<string>();
+            CollectMessages(ex, messages);
+            return messages[0] + string.Concat(messages.Skip(1).Select(cause => string.Format(CauseFormat, cause)));
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and then, depth first, those of its causes.
+        /// </summary>
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            var message = DescribeException(ex);
+
+            // Wrapping exceptions often quote their cause, so wording already collected is not repeated.
+            if (!messages.Any(collected => collected.IndexOf(message, StringComparison.Ordinal) >= 0))
+            {
+                messages.Add(message);
+            }
+
+            foreach (var cause in GetCauses(ex))
+            {
+                CollectMessages(cause, messages);
+            }
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException holds only the first of the exceptions in an aggregate.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
     }
 
